Gradient drawing breaks after the fragment's device resources are reset. Reset disposes the effect and both input layouts, and the next draw re-creates them. The new layout and pass are only bound to the device context when the geometry mode changes, though. When the same mode is still current, drawing continues with the disposed layout and the old shaders.

Effect setup also has a gap. If it fails partway, the fragment keeps a half-built effect that is never retried, and later draws fail.

After a reset, or after a failed setup, the next draw should use fresh, fully bound resources.

The fragment keeps an `Effect`, two `EffectPass` references taken from its first technique, and two `InputLayout` objects built from those passes' input signatures. `InitializeEffect` and the two `InitializeInputLayout...` methods build them lazily and return early once the field is non-null. `Reset` disposes the effect and both layouts and sets those three fields to null. The next draw therefore rebuilds everything from scratch.

The problem is how the rebuilt objects reach the device context. `DrawLinearGradient` and `DrawRadialGradient` set `deviceContext.IA.InputLayout` and call `Apply` on the pass only inside `if (DrawContext.SetGeometryMode(GetType(), n, true, null))`. That call is keyed on the fragment type and a mode number, 0 or 1. It is used as a guard, so it is probably a change detector that returns true only when the requested mode differs from the one already active. That is a reasonable way to avoid redundant state changes. It silently assumes, though, that the objects bound for a given mode never change. `Reset` breaks that assumption.

Take a concrete sequence. `DrawLinearGradient` runs and mode (fragment type, 0) becomes current, with layout L1 and the old standard pass bound. `Reset` disposes L1 and the effect. `DrawLinearGradient` runs again. `InitializeInputLayoutStandard` creates a new effect and a new layout L2. `SetGeometryMode(GetType(), 0, ...)` then most likely returns false because the mode did not change. The if-block is skipped, and the draw goes out with the disposed L1 still in the input assembler and the shaders of a disposed effect. Nothing corrects that until a draw in another mode, such as a radial draw of this fragment or a draw of some other fragment, switches the mode away and back.

The second weakness is in `InitializeEffect`. It assigns `effect` first, then reads `Techniques[0].Passes[0]` and `Passes[1]`, then looks up the common constant buffer, then calls `Optimize`. If any step after the first assignment throws, `effect` is already non-null. One example is a compiled technique with only one pass, where `Passes[1]` fails. On the next call the early `return` fires, and `effectPassViewMatrix` stays null. `InitializeInputLayoutViewMatrix` then dereferences `effectPassViewMatrix.Description` and fails with a null reference instead of retrying setup. The half-built effect is also never disposed until `Reset`. This belongs to the same problem: whenever the effect is (re)created, the fragment must end up either fully initialized and bound, or not initialized at all.

For the binding, I keep one flag per pass: `standardBindingDirty` and `viewMatrixBindingDirty`. Each means that the layout and pass for that mode must be pushed to the device context on the next draw even if the geometry mode is unchanged. Both start as true. Both are set whenever `InitializeEffect` actually builds a new effect, since both passes come from it. Each is also set when its own input layout is created, and both are set in `Reset`. Each draw method clears its own flag after binding.

In each draw method, the call to `SetGeometryMode` must still happen every time, because it records the current mode in the shared context. So I store its result in a local `modeChanged` first and then test `modeChanged || standardBindingDirty`. Writing the flag test first inside the condition, or folding it into a short-circuiting expression ahead of the call, would skip the mode update. The context would then believe another mode is still active, and the next fragment could skip its own binding.

I considered another route: making `Reset` tell the draw context to forget the current geometry mode. That would force `SetGeometryMode` to return true next time. It depends on a member of the context that this class does not use today and whose shape I would have to guess. It would also affect every other fragment sharing the context. The flag keeps the fix local to the resources this class owns, which are exactly the ones that change. Another option is to drop the guard and always bind. That defeats the redundancy check the context provides, and it is a larger behavioural change than the bug needs.

For `InitializeEffect`, I build into locals: `newEffect`, `newPassStandard`, `newPassViewMatrix`. I perform the constant buffer hookup and `Optimize` on `newEffect`, and assign the three fields together only after every step has succeeded. If anything throws, the `catch` disposes `newEffect` and rethrows, so the caller sees the same exception as today. Because `effect` stays null, the next draw attempts setup again instead of running into a null pass. I keep `Optimize` before the later reads of `Description`, in the same order as now, so I do not change when reflection data is available to the layout creation.

`Reset` also sets `effectPassStandard` and `effectPassViewMatrix` to null. Today they keep pointing into a disposed effect. Nothing reads them before re-initialization because the early-return checks look at `effect`. Leaving them set still makes a stale use possible if someone later changes that order, and clearing them costs nothing. The order of disposal in `Reset` stays as it is, and `Reset` still disposes the same three objects.

Edge cases. When a draw for mode 1 follows `Reset` while mode 0 was current, `SetGeometryMode` returns true anyway, so the flag only adds a bind that would happen regardless. When the radial path runs first after a reset, `InitializeEffect` sets both flags. The standard layout is created later and sets its own flag again. The first standard draw then binds even if mode 0 happened to be current. On the very first draw of a fresh instance, both flags are already true. That can cost one extra bind if the context already reports the same mode, which is harmless. Draws that follow the rebind with the mode unchanged skip binding as before, because the flag has been cleared and the context still holds the new layout.

Nothing visible to callers changes in the normal path. The constructor, `Reset` and both draw signatures stay the same. The vertex structures, the input element descriptions, the topologies and the draw calls are untouched, so the vertex data format the shaders read is unchanged. The only observable differences are that drawing after `Reset` renders with valid resources, and that a failure during effect setup is raised again on the next attempt instead of turning into a null reference.

A test should pin down the reset sequence. Draw linear, call `Reset`, draw linear again, and check that the input layout on the device context afterwards is the newly created object and not the disposed one. The same check should hold for the radial path with mode 1. A second test should call `DrawRadialGradient`, `Reset`, `DrawLinearGradient` and `DrawLinearGradient`. The first linear draw must bind, and the second must not rebind, which confirms the flag is cleared. For the setup path, an effect whose technique lacks a second pass should make every draw attempt throw the setup exception. No half-initialized state may remain, and `effect` must stay null in between.

@@ -25,6 +25,18 @@
     private EffectPass effectPassViewMatrix;
 
     /// <summary>
+    /// 標準用の入力レイアウトとエフェクトパスを、次回の描画時に
+    /// デバイスコンテキストへ設定し直す必要があるかどうか。
+    /// </summary>
+    private bool standardBindingDirty = true;
+
+    /// <summary>
+    /// 変換行列用の入力レイアウトとエフェクトパスを、次回の描画時に
+    /// デバイスコンテキストへ設定し直す必要があるかどうか。
+    /// </summary>
+    private bool viewMatrixBindingDirty = true;
+
+    /// <summary>
     /// 新しい<see cref="SpriteDrawFragment"/>型のインスタンスを
     /// 生成します。
     /// </summary>
@@ -47,14 +59,32 @@
         var device = DrawContext.D3d11Device;
         var type = GetType();
 
-        effect = ShaderUtility.CreateEffect(device, type, "");
-        effectPassStandard = effect.Techniques[0].Passes[0];
-        effectPassViewMatrix = effect.Techniques[0].Passes[1];
-
-        var commonParameter = effect.ConstantBuffers[typeof(ElementDrawFragmentContextDirect3D112D.CommonParameter).Name];
-        commonParameter.ConstantBuffer = DrawContext.CommonConstantBuffer;
-
-        effect.Optimize();
+        // 初期化が途中で失敗した場合に、中途半端な状態のエフェクトが
+        // 残らないよう、すべての準備が整ってからフィールドへ設定します。
+        Effect newEffect = ShaderUtility.CreateEffect(device, type, "");
+        try
+        {
+            var newPassStandard = newEffect.Techniques[0].Passes[0];
+            var newPassViewMatrix = newEffect.Techniques[0].Passes[1];
+
+            var commonParameter = newEffect.ConstantBuffers[typeof(ElementDrawFragmentContextDirect3D112D.CommonParameter).Name];
+            commonParameter.ConstantBuffer = DrawContext.CommonConstantBuffer;
+
+            newEffect.Optimize();
+
+            effect = newEffect;
+            effectPassStandard = newPassStandard;
+            effectPassViewMatrix = newPassViewMatrix;
+        }
+        catch
+        {
+            newEffect.Dispose();
+            throw;
+        }
+
+        // エフェクトが作り直されたため、両方のパスを次回の描画時に設定し直します。
+        standardBindingDirty = true;
+        viewMatrixBindingDirty = true;
     }
 
     /// <summary>
@@ -109,6 +139,9 @@
         inputLayoutStandard = device.CreateInputLayout(inputLayout,
                                               entryPassDescription.IAInputSignature,
                                               entryPassDescription.IAInputSignatureSize);
+
+        // 新しい入力レイアウトを、次回の描画時に設定し直します。
+        standardBindingDirty = true;
     }
 
     /// <summary>
@@ -171,6 +204,9 @@
         inputLayoutViewMatrix = device.CreateInputLayout(inputLayout,
                                               entryPassDescription.IAInputSignature,
                                               entryPassDescription.IAInputSignatureSize);
+
+        // 新しい入力レイアウトを、次回の描画時に設定し直します。
+        viewMatrixBindingDirty = true;
     }
 
     /// <summary>
@@ -184,6 +220,10 @@
             effect = null;
         }
 
+        // 解放済みのエフェクトに属するパスを参照し続けないようにします。
+        effectPassStandard = null;
+        effectPassViewMatrix = null;
+
         if (inputLayoutStandard != null)
         {
             inputLayoutStandard.Dispose();
@@ -195,6 +235,11 @@
             inputLayoutViewMatrix.Dispose();
             inputLayoutViewMatrix = null;
         }
+
+        // ジオメトリモードが変わらなくても、作り直したリソースを
+        // 次回の描画時に必ずデバイスコンテキストへ設定します。
+        standardBindingDirty = true;
+        viewMatrixBindingDirty = true;
     }
 
     /// <summary>
@@ -214,13 +259,17 @@
 
         DrawContext.SetBlendMode(true);
 
-        if (DrawContext.SetGeometryMode(GetType(),
+        // ジオメトリモードの切り替えは常に通知し、モードが変わった場合に加えて
+        // リソースが作り直された場合にも、入力レイアウトとパスを設定し直します。
+        bool modeChanged = DrawContext.SetGeometryMode(GetType(),
             0,
-            true, null))
+            true, null);
+        if (modeChanged || standardBindingDirty)
         {
             deviceContext.IA.InputLayout = inputLayoutStandard;
             deviceContext.IA.PrimitiveTopology = PrimitiveTopology.LineList;
             effectPassStandard.Apply(0, deviceContext);
+            standardBindingDirty = false;
         }
 
         int vertexCount = 2;
@@ -260,13 +309,17 @@
 
         DrawContext.SetBlendMode(true);
 
-        if (DrawContext.SetGeometryMode(GetType(),
+        // ジオメトリモードの切り替えは常に通知し、モードが変わった場合に加えて
+        // リソースが作り直された場合にも、入力レイアウトとパスを設定し直します。
+        bool modeChanged = DrawContext.SetGeometryMode(GetType(),
             1,
-            true, null))
+            true, null);
+        if (modeChanged || viewMatrixBindingDirty)
         {
             deviceContext.IA.InputLayout = inputLayoutViewMatrix;
             deviceContext.IA.PrimitiveTopology = PrimitiveTopology.PointList;
             effectPassViewMatrix.Apply(0, deviceContext);
+            viewMatrixBindingDirty = false;
         }
 
         int vertexCount = 1;
